A diagnosis record cannot say whether it fits what someone typed or the code and version on an incoming reference. Code is plain text, so "e119" does not equal "E11.9", and the same code text can belong to two ICD versions. We want a loaded diagnosis to answer two questions. Does it carry this code in this version, ignoring dots, surrounding blanks and case? Does every word of a search text start its code, or start a word in its short, long or alternate names? Blank input should match nothing. Stored data and existing members must stay as they are.

The class today is a bag of properties. Code, ShortName, LongName and AlternateNames are independent strings, IcdVersion sits beside them, and nothing ties them together. The comment on IcdVersion does state the important rule, that the same code text can appear in more than one version and that this field separates the rows, but it is only a sentence. Any caller that wants to recognise a diagnosis has to remember it and write the comparison by hand.

The hand-written comparison is easy to get wrong in two ways. The first is the text itself: Code is an ordinary string with an automatic getter and setter, so whatever spelling goes in comes out again. If a row holds "E11.9" and a user types "e119", a plain comparison says they differ. The second is leaving out the version, which lets a row from one ICD version pass for a row from another.

Searching has a similar gap. I know that a diagnosis is displayed elsewhere as its code in brackets followed by its short name, and that billing code copies Code, IcdVersion and AlternateNames out of diagnosis rows. So people probably see the code and the names side by side and expect to type a bit of either. The three name properties hold the words, but no member looks across them together with the code.

The tempting shortcut is CodePure, whose name suggests a code in a bare form. I do not want to build on it. Its setter is private, and the comment says this class never writes it and that any value comes from loading. A diagnosis created in memory therefore has null there, and exactly what a loaded value looks like still has to be checked. Filling it from the Code setter would be worse, because it could interfere with whatever supplies the value at load time. Deriving a bare form from Code at the moment of comparison works for new and loaded objects alike and leaves both properties alone.

So I add two public methods. IsCodedAs takes a code and a DxIcdType and is true only when both agree. MatchesSearch takes free text. Methods also suit an entity better than further properties would: a method is not picked up as a column, so the mapping and the stored shape have no reason to move. The version is a required argument of IsCodedAs, because leaving it optional would bring back exactly the ambiguity the IcdVersion comment warns about.

For the code comparison I remove dots, trim the blanks at both ends and compare with OrdinalIgnoreCase. Ordinal is right because a code is an identifier, and culture rules for letters have no place in it. Take a diagnosis with Code "E11.9". Today Code == "e119" is false. With the new method, both sides are reduced to "E119" and "e119", and IsCodedAs("e119", version) is true when the version passed equals the row's IcdVersion. With any other version it is false, even though the text agrees.

One consequence is that a dot in the wrong position is forgiven: "E1.19" is also reduced to "E119". I accept that. The dot is punctuation in these codes, and rejecting a misplaced one would mean teaching this class the layout of every version. A blank inside a code is not removed, only those around it, so "E11 9" stays different from "E11.9" in IsCodedAs.

For searching, I split the text into words and require each one to be found somewhere. Requiring all of them means that typing more narrows the result, which is what a person expects. Different words may be satisfied by different fields, so a bit of the code and a bit of the name can be combined. Commas and semicolons separate words along with blanks, tabs and line breaks; otherwise a name typed with a comma in it would yield a word with the comma glued on, and that would miss a name spelled without it.

A word fits the code when the bare code starts with the bare word, so "E11" finds "E11.9". A word fits a name when it stands at the start of a word in that name. I prefer this to a plain substring test because short fragments in the middle of long medical words produce a lot of noise. It also suits AlternateNames, which is one string of up to 2000 characters, not a collection. I do not know which separator its content uses, and with a word-start test I do not need to: any character that is not a letter or digit counts as a boundary.

As a worked example, take Code "E11.9" and ShortName "Type 2 diabetes", with the other names null. Searching for "e119 diab" gives two words. The first is the start of "E119"; the second is found in ShortName at index 7, right after a blank, so the result is true. Searching for "betes" finds the text at index 10, but the character before it is the letter "a", and no later occurrence exists, so that word fails and the result is false. At present neither question can be put to the object at all.

Blank input needs a decision. All over an empty array is true, so without care a null or blank search would match every diagnosis. I make it false, since a blank text identifies nothing, and a caller that wants the whole list can skip the filter. The same care applies to a lone dot: its bare form is empty, and every string starts with the empty string, so the code test has to insist on a non-empty word first. IsCodedAs rejects an empty wanted code for the same reason, which also stops a blank reference from matching a row whose Code is null.

There is one limit callers have to know. These methods run on objects in memory, and a database query provider probably cannot translate them, so they belong after rows are loaded and not inside a query against the context. I put that in the remarks of both methods. The comments on the properties that take part should mention their role too, so that someone changing AlternateNames or Code knows that matching reads them, and the CodePure comment should say that it is left out.

The class carries an Obsolete attribute, which makes me keep this small and self-contained: no new types, no change to existing signatures, and only the LINQ namespace as an extra import. Code that uses a Diagnosis still gets the obsolete notice, and the existing properties keep their types and accessors, so projections that read Code or IcdVersion have nothing to adapt to.

Tests should pin down the code comparison with and without dots, in both cases, with blanks around it, and with a differing version. For searching they should cover a code prefix, a word from each of the three names, words spread over code and name, one failing word among good ones, and a fragment from the middle of a word. A fragment that occurs first inside a word and later at the start of another is worth its own case, since it exercises the loop. Null, blank and "." inputs should all return false, also on a diagnosis whose strings are all null.

@@ -7,6 +7,7 @@
     using MIVITIX.Core.Domain.Data.Interfaces;
     using MIVITIX.Core.Shared.Enums;
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using global::System.ComponentModel.DataAnnotations;
     using global::System;
 
@@ -18,7 +19,13 @@
     public class Diagnosis : LISEntity, ICoded
     {
         /// <summary>
-        ///     Gets or sets the code.
+        ///     The characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        ///     Gets or sets the code. It is kept as entered; IsCodedAs and MatchesSearch
+        ///     ignore its dots and letter case.
         /// </summary>
         /// <value>
         ///     The code.
@@ -27,7 +34,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        ///     Gets the code pure.
+        ///     Gets the code pure. IsCodedAs and MatchesSearch work from Code instead, because
+        ///     this property is empty on a diagnosis that was not loaded.
         /// </summary>
         /// <value>
         ///     The code pure.
@@ -35,7 +43,7 @@
         public string CodePure { get; private set; }
 
         /// <summary>
-        ///     Gets or sets the short name.
+        ///     Gets or sets the short name. MatchesSearch looks at its words.
         /// </summary>
         /// <value>
         ///     The name of the short.
@@ -44,7 +52,8 @@
         public string ShortName { get; set; }
 
         /// <summary>
-        /// Gets or sets the alternate names.
+        /// Gets or sets the alternate names. MatchesSearch looks at the words of the whole
+        /// string and does not depend on how the names are separated.
         /// </summary>
         /// <value>
         /// The alternate names.
@@ -53,7 +62,7 @@
         public string AlternateNames { get; set; }
 
         /// <summary>
-        ///     Gets or sets the long name.
+        ///     Gets or sets the long name. MatchesSearch looks at its words.
         /// </summary>
         /// <value>
         ///     The long name.
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Keeps the ICD version the code belongs to. The same code text can appear in more than
-        /// one version, so this field is what separates those rows. CodePure has a private setter,
+        /// one version, so this field is what separates those rows, and IsCodedAs compares it
+        /// together with the code. CodePure has a private setter,
         /// so this class never writes it; any value comes from loading. Code allows at most 20
         /// characters, and AlternateNames holds up to 2000 characters in one string, not a
         /// collection. ApplyOnlyToGender limits the diagnosis to one gender. The many collections
@@ -141,5 +151,80 @@
         /// The m2 m_ diagnosis_ permitted_ diagnosis.
         /// </value>
         public virtual ICollection<M2MDiagnosisPermittedDiagnosis> M2MDiagnosisPermitedDiagnosis { get; set; }
+
+        /// <summary>
+        ///     Determines whether this diagnosis carries the given code in the given ICD version.
+        ///     Dots, surrounding blanks and letter case are ignored.
+        /// </summary>
+        /// <remarks>Meant for loaded entities, not for use inside a database query.</remarks>
+        /// <param name="code">The code, with or without dots.</param>
+        /// <param name="icdVersion">The ICD version the code belongs to.</param>
+        /// <returns>
+        ///     <c>true</c> if code and version both agree; <c>false</c> otherwise or if the code is blank.
+        /// </returns>
+        public bool IsCodedAs(string code, DxIcdType icdVersion)
+        {
+            var wanted = WithoutDots(code);
+
+            return wanted.Length > 0
+                && IcdVersion == icdVersion
+                && string.Equals(WithoutDots(Code), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Determines whether every word of the search text starts the code or starts a word
+        ///     in the short name, the long name or the alternate names.
+        /// </summary>
+        /// <remarks>Meant for loaded entities, not for use inside a database query.</remarks>
+        /// <param name="searchText">The text to search for.</param>
+        /// <returns>
+        ///     <c>true</c> if all words are found; <c>false</c> otherwise or if the text is blank.
+        /// </returns>
+        public bool MatchesSearch(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 && words.All(MatchesWord);
+        }
+
+        private static string WithoutDots(string code)
+        {
+            return (code ?? string.Empty).Replace(".", string.Empty).Trim();
+        }
+
+        private static bool HasWordStartingWith(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // A word made of dots only has no bare form and must not match every code.
+            var bareWord = WithoutDots(word);
+            if (bareWord.Length > 0 && WithoutDots(Code).StartsWith(bareWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return HasWordStartingWith(ShortName, word)
+                || HasWordStartingWith(LongName, word)
+                || HasWordStartingWith(AlternateNames, word);
+        }
     }
 }
